When a player opens the popup to rewrite a raid chat message, types something and closes it before sending, the text is lost, and reopening the same message starts from an empty field. Keep the unsent text for the rest of the session, separately for each unit and message, and put it back on reopening with the caret after it so the player can continue. Text that is blank, matches the current message or has been accepted by the server should not come back. Only the twenty most recent unsent texts need keeping. Sending stays as it is.

The popup exists so that a player can rewrite one raid chat message, and the only place the new wording lives while it is being typed is `_InputField`. `OnPreDestroy` calls `DestroyImmediate(gameObject)` and returns true, and nothing there reads the field first. Whatever has been typed goes away with the object.

On the way in, `Init` focuses the field with `ActivateInputField` and `Select`, then calls `SetText`. Nothing in that stretch puts text into the field itself. `SetText` writes the slot's current message into the placeholder, which tells the player what is being replaced but does not help with a half-written replacement. So a closed popup costs the player the whole sentence, and on a touch keyboard that is an annoying thing to type twice.

Take a concrete case. The slot with `iChatIdx` 2 holds "Focus the boss", and the player types "Healers stay behind the" and closes the popup. Today the string is destroyed with the object, and on reopening the field is empty with "Focus the boss" as its placeholder. With the change, `OnPreDestroy` stores the string first, and reopening the same slot shows "Healers stay behind the" in the field with the caret after the last word.

The store has to outlive the popup, so an instance member is no use. I want a private static list inside the class. The chat scene creates the popup with a message row and a mission and has no reason to know about drafts, so passing them through its extra parameters would push this popup's business onto the caller. Writing drafts to saved data would be heavier than the need, since an unfinished chat line is only worth something during the current session.

The key has to tell slots apart. The row carries `lRaidChatUnitSn`, `iRaidChatUnitId` and `stRaidChat.iChatIdx`, and I join all three into one string. Using the slot index alone would make slot 2 of one unit offer text typed for slot 2 of another. With a unit sn of 7, a unit id of 310 and index 2 the key is "7_310_2", while index 3 on the same unit gives "7_310_3". Formatting also saves me from depending on the exact numeric types of those members. If several accounts can log in during one run, the sn probably keeps them apart, but that is worth checking.

Capturing the text in `OnPreDestroy` suits the purpose better than capturing it in individual button handlers. The scene manager probably calls this hook whichever way the popup closes, so one call covers a button and the back key alike. The call must come before `DestroyImmediate`, because the field is gone afterwards. If some path tears the whole scene down without this hook, the typed text is still lost as it is now; I accept that rather than tracking every keystroke.

Not everything in the field is a draft. Blank text, such as three spaces, carries nothing to continue, so it is not stored. Text equal to the slot's current message is not a pending change either. In both cases any older draft for the slot is removed as well, since `KeepDraft` starts by forgetting the old entry. That also gives the player a natural way to discard a draft: clear the field and close.

The successful send needs care, because the field still contains the sent text when the popup closes. `ResSetRaidChat` writes `_raidChat.Message` into `astrAnnounce` and then calls `BackScene`. I drop the slot's draft between those two steps, so an older draft does not survive an accepted message. When `KeepDraft` then runs during closing, the field matches the slot that has just been updated, and nothing is stored. If the player has kept typing while the request was in flight, the field differs from the accepted message, and keeping that longer text is the right result.

There is also the popup closed between sending and the reply. `ProtoHandler` only calls `ResSetRaidChat` while `PopupRaidChatting._this` is not null, and a destroyed Unity object compares equal to null, so the reply does not reach this class. The draft stays, which is reasonable because the local slot has not been updated here either. If the mission is refreshed later and the slot comes to hold that very text, `RestoreDraft` sees that the two are equal, forgets the draft and leaves the field alone.

Restoring has a trap with focus. `ActivateInputField` does its work on a later update, and on focus Unity's input field normally selects its whole content. With a restored draft, the first key pressed would then replace everything, which defeats the purpose. Moving the caret inside `Init` is too early, because the later activation would select everything again. So when a draft has been restored, a short coroutine waits one frame and then until the end of that frame, and calls `MoveTextEnd(false)`. With no draft it does not start, and opening an untouched slot follows the same focus calls as before.

Starting a coroutine needs an active object. The popup is probably active by the time `Init` runs, since it already starts a tween and activates the field there, but I would confirm that on a device. If the popup closes during that one-frame wait, destroying the object stops the coroutine, so it cannot touch a dead field.

A restored draft covers the placeholder, so the current message is hidden until the field is cleared. I think that is acceptable: the player typed the draft with the old message in view, and clearing the field brings it back. The comment beside the placeholder explains what an empty field shows, so I extend it to mention this. I would rather not append the old message to some other label, because that changes texts that nobody needs changed.

The list needs a bound, because a static store that only grows is careless even with short strings. `MAX_DRAFT` is 20, and each stored draft goes to the end, so the entry removed at index 0 is the one stored longest ago. With twenty drafts held, storing one for a twenty-first slot drops the oldest and leaves twenty. Storing again for a slot already in the list removes its old entry first, so the count does not rise and that slot becomes the newest. A plain list gives me that order without a second structure beside a dictionary, and searching twenty entries costs nothing noticeable.

Tests should pin down that text typed for one slot returns for that slot and not for another index or unit, and that blank text and text equal to the current message do not return. An accepted message should leave no draft, while text typed on after sending should survive. The twenty-first draft should push out the first. By hand I would check that typing after a restore adds to the end instead of replacing the draft, both on a device keyboard and in the editor. The existing caller passes the same arguments to `InstantiatePopup` and needs no change.

@@ -4,7 +4,11 @@
  * them, places the frame, and calls Init, which slides the frame up, focuses the input field and
  * fills the labels. OnClickSend checks the text and sends a request. ResSetRaidChat handles the
  * reply: it writes the accepted message into the mission's announce array and closes the popup.
+ * Text that was typed but not sent is kept as a draft when the popup closes, and Init puts it back
+ * when the same chat slot is opened again. Drafts live only as long as the running session.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +36,25 @@
 	/// </summary>
 	RaidChat				_raidChat = new RaidChat();
 
+	/// <summary>
+	/// Text typed for one chat slot and not sent. strKey comes from GetDraftKey.
+	/// </summary>
+	class STDraft
+	{
+		public string		strKey;
+		public string		strText;
+	}
+
+	/// <summary>
+	/// Number of drafts kept at once. The oldest one is dropped when there are more.
+	/// </summary>
+	const int				MAX_DRAFT = 20;
+
+	/// <summary>
+	/// Drafts of all slots, oldest first. Static, because a draft has to outlive its popup.
+	/// </summary>
+	static readonly List<STDraft>	_listDraft = new List<STDraft>();
+
 	#region 커스텀
 	public Text				_txtSend;
 	public Text				_txtExplain;
@@ -56,6 +79,8 @@
 	//-------------------------------------------------------------------------
 	public override bool OnPreDestroy()
 	{
+		// The input field is gone after DestroyImmediate, so its text is kept first.
+		KeepDraft();
 		DestroyImmediate(gameObject);
 		return true;
 	}
@@ -97,8 +122,15 @@
 		// Slides the frame up to y 201 over TWEEN_TIME, from where PreStart placed it.
 		iTween.MoveTo (_goMoveFrame, iTween.Hash ("y", (float)201, "time", TWEEN_TIME));
 
+		bool bRestored = RestoreDraft();
+
 		_InputField.ActivateInputField ();
 		_InputField.Select ();
+
+		if (bRestored)
+		{
+			StartCoroutine(CoMoveCaretToEnd());
+		}
 
 		SetText (str);
 	}
@@ -113,10 +145,88 @@
 
 		Text txt = _InputField.placeholder.GetComponent<Text>();
 		// The placeholder shows the slot's current message, so an empty field still displays what
-		// will be replaced.
+		// will be replaced. A restored draft covers the placeholder until the field is cleared.
 		AppUI.SetText(txt, _stRaidMission.astrAnnounce[_stData.stRaidChat.iChatIdx - 1], -1);
 	}
 		
+	//-------------------------------------------------------------------------
+	// One unit has several chat slots, so the slot index is part of the key.
+	string GetDraftKey()
+	{
+		return string.Format("{0}_{1}_{2}", _stData.lRaidChatUnitSn, _stData.iRaidChatUnitId, _stData.stRaidChat.iChatIdx);
+	}
+
+	//-------------------------------------------------------------------------
+	// Stores the typed text as the newest draft of this slot, in place of an older one.
+	void KeepDraft()
+	{
+		string strText = _InputField.text;
+
+		ForgetDraft();
+
+		// Blank text can not be sent, so there is nothing to continue.
+		if (string.IsNullOrEmpty(strText) || (strText.Trim().Length == 0))
+		{
+			return;
+		}
+
+		// Also true right after a successful send, when the slot already holds the typed text.
+		if (strText == _stRaidMission.astrAnnounce[_stData.stRaidChat.iChatIdx - 1])
+		{
+			return;
+		}
+
+		STDraft stDraft = new STDraft();
+		stDraft.strKey = GetDraftKey();
+		stDraft.strText = strText;
+		_listDraft.Add(stDraft);
+
+		if (MAX_DRAFT < _listDraft.Count)
+		{
+			_listDraft.RemoveAt(0);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	void ForgetDraft()
+	{
+		string strKey = GetDraftKey();
+		_listDraft.RemoveAll(stDraft => stDraft.strKey == strKey);
+	}
+
+	//-------------------------------------------------------------------------
+	// Returns true when a draft of this slot was put into the input field.
+	bool RestoreDraft()
+	{
+		string strKey = GetDraftKey();
+		STDraft stFound = _listDraft.Find(stDraft => stDraft.strKey == strKey);
+		if (null == stFound)
+		{
+			return false;
+		}
+
+		// The slot may have received this very text in the meantime.
+		if (stFound.strText == _stRaidMission.astrAnnounce[_stData.stRaidChat.iChatIdx - 1])
+		{
+			ForgetDraft();
+			return false;
+		}
+
+		_InputField.text = stFound.strText;
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	// The input field takes focus in a later update and selects its whole text then, so the caret
+	// is moved after that. Otherwise the first key would replace the draft.
+	IEnumerator CoMoveCaretToEnd()
+	{
+		yield return null;
+		yield return new WaitForEndOfFrame();
+
+		_InputField.MoveTextEnd(false);
+	}
+
 	//-------------------------------------------------------------------------
 	public void OnClickSend()
 	{
@@ -150,6 +260,8 @@
 		// The local slot changes only after the server replies; ChatIndex 1 writes
 		// astrAnnounce[0].
 		_stRaidMission.astrAnnounce[_raidChat.ChatIndex - 1] = _raidChat.Message;
+		// An older draft must not come back once a message was accepted.
+		ForgetDraft();
         App.sceneManager.BackScene();
     }
 
